A subtitled video can only be found and played under its own subtitled file. When that file is not cached, nothing reveals that the same video without subtitles may already be on the device, so the player faces a download or no video at all. From a subtitled video's info, callers should be able to tell whether the unsubtitled version is cached, get its download address and cache location, and get a path that is ready to play, preferring the subtitled file. Everything callers read today must keep its current value.

A VideoInfo built with a language knows only one file. CheckCacheFile asks File.Exists about cacheFilePath and stores the answer in cacheFileExists. For a subtitled instance that path carries the language, so the check says nothing about the plain version of the same id, even though that version differs only in its soundtrack captions and would serve perfectly well when the subtitled one is missing.

The class already knows how to name the plain version. The else branches of cacheFilePath and downloadUrl format it from insightName, with no language involved. That knowledge is locked behind hasSubtitles being false, so a subtitled instance can never reach it. The need is therefore not a new naming rule but access to the existing one.

The need shows up in how the class is used. CulturalInsightsMenuItem has a branch for a 404 answer when video.hasSubtitles is true, which probably means that it already treats the plain version as a substitute when the server lacks a translation. What it does inside that branch still has to be checked before anyone moves it over, but the case is clearly one the program has to deal with.

A caller could build a second VideoInfo with a null language and query that. It works, but each caller would then hold two objects, remember to check both, and repeat the rule about which file wins. Two different classes create these objects, so I would rather have the pairing live where the names are made. One instance then answers for both versions of its video.

I also consider letting playFilePath and cacheFileExists quietly fall back to the plain file. That would be less to learn, but it changes the meaning of members that callers rely on: a caller that sees cacheFileExists as true for a French video might never fetch the French file. It would also break playFilePath, which is kept after its first read and so could freeze the wrong choice. The fallback has to be something a caller asks for, so it gets its own members.

The members are unsubtitledCacheFilePath, unsubtitledDownloadUrl, unsubtitledCacheFileExists and playableFilePath. The first two take over the plain formatting, and the existing getters read them in their else branch. That leaves one place for each plain format, and an instance without a language returns the very same kept string from both members. Even if DOWNLOAD_URL_FORMAT is reassigned between the two reads, such an instance cannot disagree with itself.

Take the id "intro" with language "fr", a cache root of "/tmp", and only the plain file on disk. Today cacheFilePath is "/tmp/ci/intro_fr.mp4", CheckCacheFile leaves cacheFileExists false, and the object offers nothing else. With the new members cacheFilePath and cacheFileExists give the same answers, but unsubtitledCacheFileExists is true and playableFilePath is "file://" followed by the plain path. If the French file is on disk as well, playableFilePath is "file:///tmp/ci/intro_fr.mp4", exactly what playFilePath returns.

With the id "intro" and a null language, the two versions are one and the same. CheckCacheFile can then copy cacheFileExists rather than ask the disk about an identical path twice, so this case still costs a single lookup. A subtitled instance costs one more File.Exists per check, which I accept because the check is an explicit call and not hidden inside a getter.

When neither file is present, playableFilePath is null. I prefer that to returning the path of a file that is not there, since a caller can test for null and start a download. The same null comes back before CheckCacheFile has run, because both flags start out false. The flags are a snapshot: after saving a plain file a caller has to run the check again, just as it must today for its own file. The comment at the top of the class has to say that this now holds for both flags.

The unsubtitled path and address follow the class's habit of being formatted on first read and then kept. On a subtitled instance the two addresses are kept separately, so reassigning the static formats between reading one and the other could leave them pointing at different servers. That matches the rule the class already has for each value, and the formats are meant to be set up before use, so I leave it alone. The playable path is not kept, because it depends on flags that a later check may change.

The "file://" prefix is now needed in two places: in playFilePath and for the plain file inside playableFilePath. I give it a private constant so that the two cannot drift apart. The value is unchanged, so playFilePath returns the same text as before. The cache names do not change either, which matters because files saved by earlier runs must still be found, and CulturalInsightCarouselItem searches the cache folder by insightName followed by a wildcard.

Tests should pin the choice for a subtitled video in all four states: neither file, only the plain one, only the subtitled one, and both. They should assert that cacheFileExists stays false when only the plain file is there, since that guards existing callers. A case without a language should show the matching pairs of members returning equal values, and one more should show playableFilePath as null before the check and correct after it. Callers can adopt the new members in their own time; nothing forces them to.

@@ -3,7 +3,9 @@
  * and an optional subtitle language. Each path is formatted the first time it is read and then
  * kept. Changing the static URL formats after that has no effect on an instance that has already
  * been read. A subtitled video gets its own URL and its own cache file name that includes the
- * language. cacheFileExists stays false until CheckCacheFile has been called.
+ * language. A subtitled instance also gives the URL and cache path of the unsubtitled version, so
+ * that it can stand in when the subtitled file is missing. cacheFileExists and
+ * unsubtitledCacheFileExists stay false until CheckCacheFile has been called.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
 		/// </summary>
 		const string SUBTITLED_CACHE_FILE_PATH_FORMAT	= "{0}/ci/{1}_{2}.mp4";
 
+		/// <summary>
+		/// Put in front of a cache path to make it a path the movie player accepts.
+		/// </summary>
+		const string FILE_URL_PREFIX	= "file://";
+
+		string m_unsubtitledCacheFilePath;
+		string m_unsubtitledDownloadUrl;
 		string m_playFilePath;
 		string m_cacheFilePath;
 		string m_downloadUrl;
@@ -40,6 +49,8 @@
 		public void CheckCacheFile ()
 		{
 			cacheFileExists = File.Exists (cacheFilePath);
+			// Without subtitles both paths are the same, so one look at the disk is enough.
+			unsubtitledCacheFileExists = hasSubtitles ? File.Exists (unsubtitledCacheFilePath) : cacheFileExists;
 		}
 
 		public bool		cacheFileExists		{ get; private set; }
@@ -64,7 +75,7 @@
 					}
 					else
 					{
-						m_cacheFilePath = String.Format (CACHE_FILE_PATH_FORMAT, Application.temporaryCachePath, insightName);
+						m_cacheFilePath = unsubtitledCacheFilePath;
 					}
 				}
 				
@@ -84,7 +95,7 @@
 					}
 					else
 					{
-						m_downloadUrl = String.Format (DOWNLOAD_URL_FORMAT, insightName);
+						m_downloadUrl = unsubtitledDownloadUrl;
 					}	
 				}
 				
@@ -99,7 +110,7 @@
 				if (null == m_playFilePath)
 				{
 					// Built from cacheFilePath, so it inherits the subtitled or plain file name.
-					m_playFilePath = ("file://" + cacheFilePath);
+					m_playFilePath = (FILE_URL_PREFIX + cacheFilePath);
 				}
 				
 				return m_playFilePath;
@@ -107,5 +118,60 @@
 		}
 		
 		public string	insightName			{ get; private set; }
+
+		/// <summary>
+		/// Whether the unsubtitled version was in the cache at the last CheckCacheFile. Equals
+		/// cacheFileExists when this video has no subtitles.
+		/// </summary>
+		public bool		unsubtitledCacheFileExists	{ get; private set; }
+
+		/// <summary>
+		/// The cache path of this video without subtitles, whatever the subtitle language is.
+		/// </summary>
+		public string	unsubtitledCacheFilePath
+		{
+			get
+			{
+				if (null == m_unsubtitledCacheFilePath)
+				{
+					m_unsubtitledCacheFilePath = String.Format (CACHE_FILE_PATH_FORMAT, Application.temporaryCachePath, insightName);
+				}
+
+				return m_unsubtitledCacheFilePath;
+			}
+		}
+
+		/// <summary>
+		/// The URL of this video without subtitles, whatever the subtitle language is.
+		/// </summary>
+		public string	unsubtitledDownloadUrl
+		{
+			get
+			{
+				if (null == m_unsubtitledDownloadUrl)
+				{
+					m_unsubtitledDownloadUrl = String.Format (DOWNLOAD_URL_FORMAT, insightName);
+				}
+
+				return m_unsubtitledDownloadUrl;
+			}
+		}
+
+		/// <summary>
+		/// The path to play according to the last CheckCacheFile: this video's own file if cached,
+		/// else the unsubtitled one, else null. Not kept, because a later check can change it.
+		/// </summary>
+		public string	playableFilePath
+		{
+			get
+			{
+				if (cacheFileExists)
+				{
+					return playFilePath;
+				}
+
+				return unsubtitledCacheFileExists ? (FILE_URL_PREFIX + unsubtitledCacheFilePath) : null;
+			}
+		}
 	}
 }
